Once a report folder has been picked for a library, there is no way back to the default folder named after the library inside the library folder. Users need a way to return to that default without browsing for it, especially since it may not exist on disk yet.

Today the report folder changes only through ChangeReportSavePathCommand and Save's fill-in of a blank path. It opens a folder browser and accepts the result only if Directory.Exists is true. Otherwise it shows an error and leaves ReportSavePath alone. Save fills in the default, Path.Combine of LibrarySaveFolder and the library name, but only when ReportSavePath is blank. So after a user has chosen a folder, the default cannot be restored. Browsing to it does not help either. For a new library the default folder usually does not exist yet, so the existence check rejects it.

I want a separate reset command next to the folder command. It sets ReportSavePath to the same value Save would compute. The other option is to always set the path to null and let Save fill it in later. I prefer writing the computed path at once, for two reasons. The user sees where the reports will go. And setting the property probably re-runs the wrapper's validation, so a clash with another library's report folder shows up immediately rather than being silently filled in at save time. The command gets no CanExecute, so the constructor's remark that only Save has one stays true, and InvalidateCommands does not need to change.

There is one edge case. Path.Combine cannot take a null name, and a fresh library probably has no name yet. When Name is null or whitespace, I clear ReportSavePath to null, which is the state a fresh library starts in, and Save's existing fallback fills it in later. The reset is a snapshot of the current name: renaming afterwards does not move the folder. Like the folder command, it reads LibraryCreate directly, so Load must have run first.

For example, take LibrarySaveFolder "Libs", name "Sales" and a chosen folder D:\Reports. Today the path stays D:\Reports until another existing folder is picked. With the reset it becomes Libs\Sales. With an empty name and a chosen folder, the reset leaves ReportSavePath null, and Save later produces Libs plus the then-current name. A test should pin both cases. It should also check that the reset counts as a pending edit, so OnClosing still asks before discarding it.

@@ -84,6 +84,8 @@
 
         public ICommand ChangeReportSavePathCommand { get; }
 
+        public ICommand ResetReportSavePathCommand { get; }
+
         public ICommand CloseCommand { get; }
 
         #endregion
@@ -101,6 +103,7 @@
             // Only Save has a CanExecute; the folder and close commands are always enabled.
             SaveCommand = new DelegateCommand(OnSaveCommandExecute, OnSaveCommandCanExecute);
             ChangeReportSavePathCommand = new DelegateCommand(OnChangeReportSavePathExecute);
+            ResetReportSavePathCommand = new DelegateCommand(OnResetReportSavePathExecute);
             CloseCommand = new DelegateCommand(OnCloseCommandExecute);
         }
 
@@ -210,6 +213,22 @@
         }
 
         /// <summary>
+        /// Puts the report folder back to the one Save would pick: a folder named after the library
+        /// in the library folder. Without a name the folder is cleared, and Save fills it in later.
+        /// </summary>
+        private void OnResetReportSavePathExecute(object arg)
+        {
+            var library = LibraryCreate.Library;
+            if (string.IsNullOrWhiteSpace(library.Name))
+            {
+                library.ReportSavePath = null;
+                return;
+            }
+
+            library.ReportSavePath = Path.Combine(_configurationDataFileService.Configuration.LibrarySaveFolder, library.Name);
+        }
+
+        /// <summary>
         /// The window's closing asks about unsaved edits.
         /// </summary>
         private void OnCloseCommandExecute(object arg)
